When the user stops program generation partway through a bevel flank, the feature set is left open in the part program: it has no end command and no hit count, and the insertion point is not moved past it. A stop should leave a properly ended feature set whose count matches the hits actually inserted, and should still report false. Completed flanks must come out as they do now.

On the normal path, InsertBevelFlankFeatureSetCommand finishes a flank in four steps: it writes rowNum * colNum as the count on the set command, adds the ENDEF command, marks the set command, and puts the insertion point after the end. The comment there says the end command must be written for a feature command to work properly. The stop branch does none of this. It tests StopNow right after a hit has been inserted and returns false at once, so the program keeps a feature set with hits in it but no end and no count. Whatever is inserted next probably lands inside that unfinished block.

Take a flank of 4 rows and 6 columns, stopped when i is 1 and j is 2. Nine hits are in the program by then. Today the set command never receives a count from this method and no ENDEF follows the ninth hit. With the change, the count is written as 1 * 6 + 2 + 1 = 9, ENDEF follows that hit, and the insertion point sits after it. The same flank run to completion gets 24 on both the present and the new lines, with the same four calls in the same order, and still returns true.

I want both exits to go through the same closing steps, so I move them into one private helper that takes the hit count. Copying the four calls into the stop branch would work too, but the two copies could drift apart, and this sequence is easy to get subtly wrong. Breaking out of the loops and falling through to the normal ending is another option, but it would need a flag to leave two levels and to choose the return value, and it would have to avoid the end move. Removing the partial commands would throw away hits the user may want to look at, and it goes further than leaving the program well formed.

The count has to come from i and j, because the full product would claim hits that do not exist. The progress bar value is no substitute, since a caller may run several flanks against one bar. A stop on the very first hit gives 1. A stop on the last hit gives the full product but still returns false, because the user did ask to stop. I add no end move on a stop: the probe may be in the middle of a row, and a path from there to the row's end point is not something this method has checked. The false result matters to callers such as the topography program, which tests it, so it stays.

A test should pin down three things: a stop partway through a row yields one ENDEF after the last hit and a count equal to the hits inserted, a stop on the last hit returns false with the full count, and an uninterrupted flank keeps its present command sequence. The comment above the stop check describes the old behaviour, so it has to change as well.

@@ -113,12 +113,14 @@
 						InsertBevelHitPoint(HitPoints[i,j], cmds);
 
 						// The progress bar maximum is the hit count set by the caller, so each hit
-						// adds exactly one step. When the user stops, false is returned before the
-						// end command is written and before TotalCount is set. Callers then return
-						// at once.
+						// adds exactly one step. When the user stops, the feature set is closed
+						// around the hits inserted so far and false is returned. Callers then
+						// return at once.
 						this.frmMsg.progressBarMsg.Value += 1;
 						if (this.frmMsg.StopNow)
 						{
+							// the rows before this one are complete, and this row holds j + 1 hits
+							CloseBevelFlankFeatureSet(cmd, cmds, i * colNum + j + 1);
 							return false;
 						}
 						System.Windows.Forms.Application.DoEvents();
@@ -132,21 +134,32 @@
 						InsertBevelMovePoint(EndMovePoints[i], cmds);
 					}
 				}
-				// set TotalCount of cmd
-				int total = rowNum * colNum;
-				cmd.PutText(total.ToString(), PCDLRN.ENUM_FIELD_TYPES.I_FIELD_INT, 0);
-
-				// create an End Feature command (this MUST be done for a "feature" command to work properly)
-                Command cmd1 = (Command) cmds.Add(PCDLRN.OBTYPE.ENDEF, true);
-				// Marking the feature set start selects it so that the engine treats the whole
-				// block, from the set command through the end command, as one unit. The insertion
-				// point is then placed after the end command, so anything added later lands
-				// outside the block.
-				cmd.Mark();					// this is a very important command.  
-				cmds.InsertionPointAfter(cmd1);
+				CloseBevelFlankFeatureSet(cmd, cmds, rowNum * colNum);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Close a feature set started by InsertBevelFlankFeatureSetCommand, whether all of its
+		/// hits were inserted or the user stopped partway.
+		/// </summary>
+		/// <param name="cmd">The feature set command to close</param>
+		/// <param name="cmds"></param>
+		/// <param name="hitCount">Number of hits actually inserted in the feature set</param>
+		private void CloseBevelFlankFeatureSet(Command cmd, Commands cmds, int hitCount)
+		{
+			// set TotalCount of cmd
+			cmd.PutText(hitCount.ToString(), PCDLRN.ENUM_FIELD_TYPES.I_FIELD_INT, 0);
+
+			// create an End Feature command (this MUST be done for a "feature" command to work properly)
+			Command endCmd = (Command) cmds.Add(PCDLRN.OBTYPE.ENDEF, true);
+			// Marking the feature set start selects it so that the engine treats the whole
+			// block, from the set command through the end command, as one unit. The insertion
+			// point is then placed after the end command, so anything added later lands
+			// outside the block.
+			cmd.Mark();					// this is a very important command.  
+			cmds.InsertionPointAfter(endCmd);
 		}
 
 
